When a co-op room create or join does not go through, the code that asked for it never finds out. A full room, a missing room, a refused join or a dropped connection only shows an alert; the request still counts as waiting and its success callback stays armed. Callers should be able to ask to be told, once, that their request failed and why. A failed request should stop waiting, so a later notification cannot report it as a success. Existing two-argument calls, the alert texts and the return to CoopPage on disconnect must stay as they are.

CreateRoom and JoinRoom each take a single callback, store it, put the manager into a pending state and send the request. The header comment describes how that pending state ends: the first join notification settles it and fires the matching success callback. No second way out is described, and the two places where bad news arrives do not provide one either.

Those places are OnRoomSrvEvent and OnTcpConnectClose. The first maps three server events to three localized alerts and stops there; its own comment says the room state is left unchanged. The second logs, pops "you disconnect" and goes to CoopPage, and its summary also says that state stays as it was. So the player reads a message, while the code that started the request learns nothing and the manager still believes an answer is coming.

This has two consequences. A page that disables a button or shows a waiting indicator while it creates or joins has no signal on which to undo that. Also, the success callback remains stored with its pending state, so a join notification that turns up later would still be taken as the answer to a request the player has already been told has failed.

Take a join of room 12 with a success callback, answered by CEventRoomFull. Under the present lines the alert with the text for "float103" appears, state remains JoinPending and onJoinRoomSucc still holds the callback. Under the new lines the same alert appears first, then state becomes None, the stored callbacks are dropped, and the caller's failure callback, if it gave one, receives RoomFull. A second CEventRoomFull after that shows its alert again but calls nobody, because nothing is pending any more.

For the second case, take a create for stage 3 where the connection closes before any reply. Today the player sees the alert and lands on CoopPage with state still at CreatePending. With the change the failure callback gets Disconnected between those two steps, and state is None by the time the page changes. If the connection closes when no request is waiting, the alert and the page change happen exactly as now and the callback step does nothing.

I pass the failure callback as an optional last parameter on both methods. HousePage calls CreateRoom with a stage index and a lambda, and that has to keep compiling and behaving the same, which a null default gives. A separate setter in the style of SetRoomEventCallback would also work, but it would have to be called after the request has gone out, since Clear wipes callbacks at the start of each request. Keeping success and failure in one call is harder to get wrong.

Raising a room event instead is tempting, because onRoomEvent already exists. I decide against it because GVERoomEvent would need a new member outside this class, and because the room listener probably belongs to the room page, which is not necessarily open while a create or join is still waiting. The one who needs the answer is the one who made the request.

The callback carries a reason so that a caller can treat a full room differently from a lost connection without looking at the alert. I use a small nested enum with four values rather than handing out EventMapping, since a closed connection is not a server event and has no id there. It also keeps callers from depending on protocol numbers.

The three server events are worded around joining, so I let them settle only a pending join. If one of them arrives while a create is waiting, it is more likely a late answer to an earlier join than a verdict on the create, and giving up the create on that basis would be wrong. The alert still shows in that case, as it does today. A closed connection ends either kind of request.

Order matters inside the settling step. The callback may well try again at once by calling JoinRoom, which stores new callbacks and a new pending state. If I reset the fields after calling it, I would erase that new request. So I copy the callback to a local, reset state and all three stored callbacks, and only then invoke it. That same order is what guarantees it fires at most once.

In the disconnect handler I settle before GoPage rather than after. Leaving a page may lead to Clear, since several pages call it, and Clear now drops the failure callback silently; going to the page first could therefore lose the notice. Settling first also means that if the callback itself navigates somewhere, CoopPage still has the last word, which matches where the player ends up now.

I considered calling Clear on failure and prefer not to. It would drop the onRoomEvent listener, clear GVEManager and unregister the handlers from inside the very dispatch that is running, which is much more than the failure calls for. The handlers simply stay attached until the next Clear, as they do today. A callback that retries immediately does go through Clear during dispatch, so how EventDispatcher copes with that still has to be checked.

Two limits remain. A server that never answers on an open connection still leaves the request waiting; a time limit would need a chosen duration and a way to leave a room granted too late, which is a separate decision. And the handler uses only the event id, so a refusal of one join cannot be told apart from a refusal of a newer join started straight afterwards; in that narrow overlap the newer one is reported as failed, and a later acceptance no longer fires its success callback.

Tests should pin down that each of the three events, sent while a join is pending, calls the failure callback once with its own reason and that a following join notification does not fire the success callback. They should also cover a disconnect during a create, a room-full event during a create leaving it pending, a call without a failure callback not throwing, Clear dropping a waiting request silently, and a retry from within the failure callback keeping its own callbacks. The comments that say room state is untouched on these paths, and the header sentence on how pending ends, have to be brought in line as well.

@@ -4,7 +4,8 @@
  * OnRoomMessage. CreateRoom, JoinRoom and InitWithoutRoom each call Clear first and then
  * AttachEvent, so the message handlers are registered for that session only. The pending state set
  * by CreateRoom or JoinRoom is settled by the first join notification, which fires the matching
- * success callback. The UI listens through onRoomEvent. A start notification fills the seats with
+ * success callback, or by a refused join or a closed connection, which fires the failure callback
+ * given with the request. The UI listens through onRoomEvent. A start notification fills the seats with
  * players and robots and hands them to GVEManager.
  */
 using Ixvovik;
@@ -83,6 +84,24 @@
     public System.Action onCreateRoomSucc;                          // 创建房间成功回调
     public RoomEventCallback onRoomEvent;                           // 房间事件处理发送器
 
+    /// <summary>
+    /// Why a pending create or join was given up. The first three come from server events and apply
+    /// only to a join; Disconnected applies to both.
+    /// </summary>
+    public enum RoomFailReason
+    {
+        RoomFull,                                                   // 房间已满
+        JoinFailed,                                                 // 加入房间失败
+        RoomNotFound,                                               // 房间不存在
+        Disconnected                                                // 连接断开
+    }
+
+    /// <summary>
+    /// Fires at most once per request and never after its success. Clear drops it without calling
+    /// it, so a caller that abandons a pending request hears nothing.
+    /// </summary>
+    public System.Action<RoomFailReason> onRoomReqFail;             // 创建/加入房间失败回调
+
     public int RoomId                   { get { return roomId; } }
     public GVEPlayer[] Players          { get { return players; } }
     /// <summary>
@@ -103,14 +122,16 @@
     /// <summary>
     /// Clear runs before the fields are set because it nulls the callbacks and resets state; the
     /// reverse order would wipe cb. Handlers are attached before the request is sent, so the reply
-    /// notification has a listener.
-    /// </summary>
-    public void CreateRoom(int _stageId,System.Action cb)
+    /// notification has a listener. failCb fires instead of cb if the connection closes before that
+    /// notification arrives.
+    /// </summary>
+    public void CreateRoom(int _stageId,System.Action cb,System.Action<RoomFailReason> failCb=null)
     {
         Clear();            // 房间系统清理
 
         stageId = _stageId;
         onCreateRoomSucc = cb;
+        onRoomReqFail = failCb;
         playerId = UserRoleManager.Instance.userRoleInfo.srvData.id;
         state = GVERoomState.CreatePending;
         AttachEvent();
@@ -121,13 +142,15 @@
 
     /// <summary>
     /// The room id is not stored here; roomId is learned from the join notification that answers
-    /// this request.
-    /// </summary>
-    public void JoinRoom(int rid,System.Action cb)
+    /// this request. failCb fires instead of cb if the server refuses the join or the connection
+    /// closes first.
+    /// </summary>
+    public void JoinRoom(int rid,System.Action cb,System.Action<RoomFailReason> failCb=null)
     {
         Clear();            // 房间系统清理
 
         onJoinRoomSucc = cb;
+        onRoomReqFail = failCb;
         playerId = UserRoleManager.Instance.userRoleInfo.srvData.id;
         state = GVERoomState.JoinPending;
         AttachEvent();
@@ -461,20 +484,20 @@
         MatchEventNtf eventNtf = data as MatchEventNtf;
         Log.D("[GVERoomManager] Got MatchEventNtf type = {0}", (EventMapping)eventNtf.eventId);
 
-        // Three server events show a localized alert, and the room state is left unchanged; any
+        // Three server events show a localized alert and end a join that is still pending; any
         // other id is only logged.
         switch ((EventMapping)eventNtf.eventId)
         {
             case EventMapping.CEventRoomFull:                   // 房间已满
-                HudManager.Instance.PopSimpleAlertView(Localization.Instance.GetText("float103"));
+                OnHostRoomJoinFailed(RoomFailReason.RoomFull, "float103");
                 break;
 
             case EventMapping.CEventRoomJoinFailed:             // 加入房间失败
-                HudManager.Instance.PopSimpleAlertView(Localization.Instance.GetText("float106"));
+                OnHostRoomJoinFailed(RoomFailReason.JoinFailed, "float106");
                 break;
 
             case EventMapping.CEventRoomNotFound:              // 房间不存在
-                HudManager.Instance.PopSimpleAlertView(Localization.Instance.GetText("float104"));
+                OnHostRoomJoinFailed(RoomFailReason.RoomNotFound, "float104");
                 break;
 
             default:
@@ -483,14 +506,31 @@
         }
     }
 
-    /// <summary>
-    /// Shows an alert and returns to the co-op page. It does not call Clear, so room state and
-    /// handlers stay as they were.
+    // 加入房间被服务器拒绝
+    void OnHostRoomJoinFailed(RoomFailReason reason, string textKey)
+    {
+        HudManager.Instance.PopSimpleAlertView(Localization.Instance.GetText(textKey));
+
+        // The alert is shown in every case, but a pending create is left waiting: these events
+        // answer joins, so here they can only be a late reply to an earlier one.
+        if (state == GVERoomState.JoinPending)
+        {
+            NotifyWhenRoomStateFailed(reason);
+        }
+    }
+
+    /// <summary>
+    /// Shows an alert, ends a pending create or join, and returns to the co-op page. It does not
+    /// call Clear, so the seats, the room id and the handlers stay as they were.
     /// </summary>
     object[] OnTcpConnectClose(bool needCallBack, object[] options)
     {
         Log.W("[GVERoomManager] Tcp Conection Close");
         HudManager.Instance.PopSimpleAlertView("you disconnect");
+
+        // Must come before GoPage: a page that closes may call Clear, which drops the failure
+        // callback.
+        NotifyWhenRoomStateFailed(RoomFailReason.Disconnected);
         PageManager.Instance.GoPage("CoopPage");
 
         return null;
@@ -515,6 +555,29 @@
         {
             state = GVERoomState.JoinSucc;
             OnHostRoomJoinSucc();
+        }
+    }
+
+    // 创建/加入房间等待状态失败通知
+    private void NotifyWhenRoomStateFailed(RoomFailReason reason)
+    {
+        // Only a request that is still waiting can fail.
+        if (state != GVERoomState.CreatePending && state != GVERoomState.JoinPending)
+        {
+            return;
+        }
+
+        // Everything is reset before the callback runs, because the callback may start a new
+        // request, and that request's callbacks and state must survive.
+        System.Action<RoomFailReason> failCb = onRoomReqFail;
+        state = GVERoomState.None;
+        onCreateRoomSucc = null;
+        onJoinRoomSucc = null;
+        onRoomReqFail = null;
+
+        if (failCb != null)
+        {
+            failCb(reason);
         }
     }
 
@@ -769,6 +832,7 @@
         players = new GVEPlayer[Max_Player_Count];
         onCreateRoomSucc = null;
         onJoinRoomSucc = null;
+        onRoomReqFail = null;
         state = GVERoomState.None;
         GVEManager.Instance.Clear();
         DetachEvent();
